Collecting a coin or token looks abrupt. The moment the player touches it, every mesh renderer is switched off in the same frame, so the pickup simply vanishes. The only feedback is the sound and whatever effect spawns at the player. I want the pickup's own visuals to give a short pop and then shrink away before they are hidden.

Score and tokens must still be paid at once, and a second collection must still be blocked. A pickup returned to the pool part-way through must come back at full size and visible. A designer should be able to turn the animation off per prefab.

Today, on the first trigger entry, the pickup sets `isCollected`, plays its sound, pays either one token or `scoreValue`, and then disables every `MeshRenderer` it gathered in `Start`. It also deactivates `extraGoToDisableOnCollect` and spawns the configured effect at the player. All of that happens in one call, so the coin disappears in the same frame it is touched. `OnDisable` undoes the hiding through `ReEnableRenderer` and clears `isCollected`, but only once `renderers` has been filled by `Start`.

The gap is purely visual, but it belongs to this class's own job. The pickup is the only thing that knows which meshes make up its look, so it is the right place to animate them. The effect spawned through `spawnManager` sits at the player, not on the coin, so it cannot stand in for the coin's own exit.

There are a few ways to run a time-based animation. One is an `Update` loop with a timer. The class already overrides `Start` from `ParkwayItem`, so the base probably has its own lifecycle methods. A new `Update` in the subclass risks hiding one in the base, and Unity would then stop calling the base's version. A coroutine avoids that.

A coroutine also stops by itself when the pooled game object is deactivated, which is the common way pickups leave play. I will keep the `Coroutine` handle and stop it explicitly in `OnDisable`. That covers the case where only the component is disabled, since coroutines keep running in that case. I avoid `StopAllCoroutines`, because it could also kill coroutines the base class may start on the same component. This needs `System.Collections` for `IEnumerator`, so that import goes at the top.

The next question is what to scale. Scaling the pickup's own transform would also scale its collider. It might also interfere with whatever `ParkwayItem` or the magnet handler does with that transform, so I leave the root alone. Instead I scale each renderer's transform, relative to the local scale it had when `Start` ran, and skip any renderer that sits on the object's own transform.

A pickup whose only mesh is on the root therefore gets no scaling. It still has its renderers hidden when the animation ends, so the timing shifts but nothing breaks. If renderers are nested inside each other, their scales compound during the animation. They are all still hidden at the end and all return to their stored values afterwards, so I accept that.

The curve is simple and lives in its own helper. For the first `CollectPopPortion` (0.3) of the duration, the factor rises from 1 to `collectPopScale`. For the rest it falls from `collectPopScale` to 0. With the defaults of 0.25 seconds and 1.3, a frame at 0.05 seconds has progress 0.2 and gets a factor of 1 + 0.3 × (0.2 / 0.3) = 1.2. A frame at 0.15 seconds has progress 0.6, so the falling half is (0.6 − 0.3) / 0.7 ≈ 0.43 of the way through, which gives about 1.3 × 0.57 ≈ 0.74. Once elapsed time reaches the duration, the loop exits and the renderers are disabled, exactly as the trigger does today. Under the present code, both of those frames would already show nothing, because the renderers were switched off during the trigger call.

Everything else in the trigger keeps its order and timing. `isCollected` is still set before anything else, so a second overlap during the animation is still ignored. The sound, the token or score payment, deactivating `extraGoToDisableOnCollect`, and the effect spawn all still happen in the same call. Only the hiding of the mesh renderers is deferred.

The extra object is most likely a glow or similar dressing. Cutting it at once while the mesh pops reads fine. Keeping it tied to the old instant behaviour also means callers that wire up a "Glow" child see no change there.

A zero or negative `collectAnimationDuration` takes the old path: the renderers are hidden immediately through the new `HideRenderers` helper. That gives designers a per-prefab switch and avoids dividing by zero in the curve. I also check `isActiveAndEnabled` before starting the coroutine, because `StartCoroutine` on an inactive object fails. In practice the trigger only fires while the object is active, so this is a cheap safety net rather than an expected path.

Pooling is the part that needs the most care. If the pool disables the pickup halfway through the pop, the child transforms are left at some intermediate scale. `OnDisable` first stops the stored coroutine and clears the handle. Then, inside the existing `renderers != null` block, `ReEnableRenderer` now restores every non-root renderer to its stored base scale as well as re-enabling it, so the next spawn starts at full size.

The comment above that block still holds: before `Start` runs, neither the renderers nor their base scales exist. Nothing could have been animated yet, so skipping the restore is correct. I will extend the comment to mention scale. The file header also claims the pickup simply hides its visuals and that `OnDisable` undoes the hiding. It needs to say that the visuals pop and shrink first, and that scaling is undone too.

The serialized names that scene setup code passes, such as `scoreValue`, `onTriggerSoundText`, `isSpecialToken` and `extraGoToDisableOnCollect`, stay unchanged. The two new fields have defaults, so that setup keeps compiling and working. The magnet handler only fetches the component, and `isCollected` and `HasBeenMovedByMagnet` behave as before. A test asserting that a taken pickup is collected still passes immediately after the trigger, since the flag is set before the animation starts.

A test should pin down several things. Right after a trigger with a positive duration, `isCollected` is true and the score or tokens are paid, but the mesh renderers are still enabled. After the duration has elapsed, they are disabled. Disabling the object mid-animation leaves every child renderer enabled and back at its original local scale. With a duration of zero, the renderers are disabled within the trigger call, as today.

@@ -1,8 +1,9 @@
 /*
  * A pooled pickup that acts on its first trigger entry: it plays a sound, adds either one token or
- * its score value, hides its visuals and spawns an effect at the player. OnDisable undoes the
- * hiding so the object can be reused from the pool.
+ * its score value, pops and shrinks its visuals before hiding them and spawns an effect at the
+ * player. OnDisable undoes the hiding and scaling so the object can be reused from the pool.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ParkwayCollectable : ParkwayItem
@@ -14,18 +15,75 @@
     [SerializeField] private SpawnableEffectsAndExtras effectAndExtraPrefabOnCollect = SpawnableEffectsAndExtras.GOT_SOMETHING_EFFECT;
     [SerializeField] private GameObject extraGoToDisableOnCollect;
 
+    // Zero or less hides the visuals instantly on collect.
+    [SerializeField] private float collectAnimationDuration = 0.25f;
+    [SerializeField] private float collectPopScale = 1.3f;
+
     private SpawnManager spawnManager;
     public bool isCollected { get; private set; }
     public bool HasBeenMovedByMagnet { get; set; }
     private MeshRenderer[] renderers;
+    private Vector3[] rendererBaseScales;
+    private Coroutine collectAnimation;
+    private const float CollectPopPortion = 0.3f;
 
     #region private methods
+    private void HideRenderers()
+    {
+        foreach (MeshRenderer r in renderers)
+        {
+            r.enabled = false;
+        }
+    }
+
+    // Scales every child renderer relative to the scale it had when Start ran. The object's own
+    // transform is skipped so the pooled item and its collider keep their size.
+    private void ApplyCollectScale(float factor)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Transform rendererTransform = renderers[i].transform;
+            if (rendererTransform == transform)
+            {
+                continue;
+            }
+
+            rendererTransform.localScale = rendererBaseScales[i] * factor;
+        }
+    }
+
+    private float EvaluateCollectScale(float progress)
+    {
+        if (progress < CollectPopPortion)
+        {
+            return Mathf.Lerp(1f, collectPopScale, progress / CollectPopPortion);
+        }
+
+        return Mathf.Lerp(collectPopScale, 0f, (progress - CollectPopPortion) / (1f - CollectPopPortion));
+    }
+
+    private IEnumerator PlayCollectAnimation()
+    {
+        float elapsed = 0f;
+        while (elapsed < collectAnimationDuration)
+        {
+            ApplyCollectScale(EvaluateCollectScale(elapsed / collectAnimationDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        HideRenderers();
+        collectAnimation = null;
+    }
+
     private void ReEnableRenderer()
     {
         foreach (MeshRenderer r in renderers)
         {
             r.enabled = true;
         }
+
+        ApplyCollectScale(1f);
 
         if (extraGoToDisableOnCollect != null)
         {
@@ -41,6 +99,11 @@
         base.Start();
         spawnManager = SpawnManager.Instance;
         renderers = GetComponentsInChildren<MeshRenderer>();
+        rendererBaseScales = new Vector3[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            rendererBaseScales[i] = renderers[i].transform.localScale;
+        }
 
         HasBeenMovedByMagnet = false;
         isCollected = false;
@@ -75,9 +138,15 @@
 
         if (renderers != null)
         {
-            foreach (MeshRenderer r in renderers)
+            // Visuals pop and shrink away instead of vanishing at once; a duration of zero or less
+            // keeps the instant hide.
+            if (collectAnimationDuration > 0f && isActiveAndEnabled)
             {
-                r.enabled = false;
+                collectAnimation = StartCoroutine(PlayCollectAnimation());
+            }
+            else
+            {
+                HideRenderers();
             }
         }
 
@@ -96,8 +165,15 @@
     {
         HasBeenMovedByMagnet = false;
 
+        // A collect animation cut short by the pool must not keep running once the object is reused.
+        if (collectAnimation != null)
+        {
+            StopCoroutine(collectAnimation);
+            collectAnimation = null;
+        }
+
         // renderers is null until Start runs, so a disable before then skips restoring visuals and
-        // leaves isCollected untouched.
+        // their scale, and leaves isCollected untouched.
         if (renderers != null)
         {
             ReEnableRenderer();
